The letter builder piles up state every time it is reused. Each Init adds another click handler and another "Letter" object under the container. Each replay-block adds another Tick handler to the timer. Each ShowAnimation adds another Storyboard to the page object, and StopAnimation only reaches the newest one. If a letter's fade is replaced or stopped before it ends, the older fade can still finish later, reveal the play button and speak a letter a second time. Reopening the page or switching letters should leave exactly one letter object, one fade and one replay timer.

Today the static builder treats every call as if it were the first. Init subscribes a fresh lambda to the play button's Click and calls CreateLetter, which makes a new "Letter" GameObject under the container. It never looks at what an earlier Init left behind. BlockPlayProcessing creates the DispatcherTimer only once, which is fine, but it adds a new Tick lambda on every call. After twenty plays the timer carries twenty handlers that all do the same thing. ShowAnimation calls _go.AddComponent<Storyboard>() every time and overwrites _animation. Any earlier Storyboard is still running on the page object, still has its own Completed handler, and can no longer be reached by StopAnimation. The comment in ShowAnimation already admits this.

The Storyboard leak matters most, because it is visible to the user. Say ShowAnimation runs for one letter and then runs again 0.5 s later for another. Both fades have a Duration of 1500 ms. The first one completes about 1 s after the second starts. It shows the button, plays the sound captured from the first letter (for example "BigLetters/a"), sets _blockPlay and restarts the timer. Half a second later the second fade completes and does it all again for the new letter. The child hears two letters, and the second one was supposed to be blocked.

The Init leak is quieter. When the page calls Init again with the same button, one click runs PlayLetterName twice. The first call plays and sets _blockPlay, so the second returns early. The only harm there is the growing handler list. The extra "Letter" objects are worse. Each earlier object keeps its UITexture, while _letterTexture and LoadLetter only ever update the newest one. Clear then unloads only the newest texture, so the older objects are left behind under the container.

I want each piece of per-page state to have exactly one owner at a time. That gives one letter object, one Storyboard, one timer with one Tick handler, and one Click subscription per button. I could make Init reject a second call, but that would break a page that reopens or is rebuilt, and the page passes its own gameObject each time. So I have Init tear down whatever the previous Init built and then build fresh. A private ReleaseState does this. It stops and destroys the current Storyboard through StopAnimation, and it releases the letter texture the same way Clear does, but only when a texture is really set. Then it destroys the old letter object and the old timer and resets _blockPlay to false, so a new page never starts out blocked. The Unity null checks mean that objects already destroyed with the old page are simply skipped.

The click subscription is the one place I cannot undo. The handler is an anonymous lambda, and I don't want to assume a delegate type for Click just to keep a removable reference. So I keep a HashSet of buttons that already have the handler and subscribe only when Add returns true. Before that I prune entries that Unity reports as destroyed, so the set does not keep dead buttons. A button that is handed to Init twice gets one handler. A new button gets its own. A handler left on an older button that is still alive does no harm, because it only calls PlayLetterName, which reads the shared static state.

For the replay block, I move the IsLooped, Interval and Tick setup inside the branch that creates the timer. Later plays only call Begin, as they do now. The 2000 ms value becomes a named readonly field, so the interval has one home, and the comments that say "2 s" stay true. The Tick lambda captures the timer it belongs to and clears _blockPlay only while that timer is still the current one. Destroy is deferred to the end of the frame, so a timer that ReleaseState has just destroyed could in principle still tick once. Without the check it would unblock the new page's button.

The play path and the fade's completion both did the same three things: play a sound, set _blockPlay and start the block. I pull those into one helper that takes the sound path. PlayLetterName still builds the path from the current _letter and _prefix. The completion still uses the soundLetter captured when the fade started. So the sound chosen in each case stays exactly as it is.

StopAnimation now stops the Storyboard, destroys the component and sets _animation to null. ShowAnimation calls StopAnimation first and then adds its own Storyboard, which it keeps in a local as well as in _animation. The Completed handler first checks that its own Storyboard is still the current one. If not, it returns and does nothing. If it is, it clears _animation, destroys its own component, shows the button and calls the shared helper. So a finished fade no longer stays behind as a component either.

For that check I use ReferenceEquals and not != on purpose. Unity's overloaded equality says a destroyed component equals null. After StopAnimation, _animation is a real null and the stopped Storyboard is a destroyed object. Then animation != _animation would be false, and the stale completion would run. ReferenceEquals compares the actual references and gives the answer I need. The timer check uses it for the same reason.

Now back to the example, under the new code. The second ShowAnimation stops and destroys the first Storyboard before it adds its own. If the library raises Completed on Stop, or the first fade ticks to its end in the same frame, that handler sees that its Storyboard is no longer _animation and returns. Only the second fade, 1.5 s after it starts, reveals the button and plays one sound. Reopening the page with the same button and a new container leaves one "Letter" object. The previous object is destroyed and its texture unloaded, and there is still one Click handler.

Callers will notice a few things. Calling Init again now removes the previous "Letter" object, releases its texture and clears any active replay block. A stopped or replaced fade no longer shows the play button or speaks afterwards. A Storyboard no longer stays on the page object after it completes. The page's calls still compile unchanged: Init with the container, button and game object, Clear, StopAnimation, the two LoadLetter forms and ShowAnimation with the parts list. The fade values, the sound paths and the 2 s block all stay as they are. I update the class summary and the ShowAnimation comment, which otherwise would claim that Storyboards pile up.

There are some edge cases to watch. On the very first Init every field is null, so ReleaseState does nothing. The page calls Clear on its own, probably when it closes. After that the texture is already null, so ReleaseState's extra check keeps Unload from being handed a null texture. If the page closes and takes _go with it, the timer and Storyboard are already destroyed. The Unity null checks skip them, and BlockPlayProcessing builds a new timer on the new _go the next time it is needed.

A test should call ShowAnimation twice in a row and check that only one sound plays and only one Storyboard is left on the object. It should call Init twice with the same button and check that there is one "Letter" child and one reaction per click. It should call StopAnimation during a fade and check that the button stays hidden. It should also trigger several plays more than 2 s apart and check that each click after the block ends is accepted again.

@@ -10,7 +10,9 @@
 namespace letters.Scripts.Pages.Forming {
     /// <summary>
     /// Static, so all letter state is shared. Init must be called before LoadLetter, ShowAnimation
-    /// or the play button is used.
+    /// or the play button is used. Init may be called again (for example when the page is
+    /// rebuilt): it releases the previous letter object, fade and replay timer instead of stacking
+    /// new ones on top of them.
     /// </summary>
     public static class LetterBuilder {
         #region Fields
@@ -26,37 +28,72 @@
         private static UIButtonSimpleBase _buttonPlayLetter;
         private static string _prefix;
         private static UITexture _letterTexture;
+        private static readonly TimeSpan ReplayBlockInterval = TimeSpan.FromMilliseconds(2000d);
+        private static readonly HashSet<UIButtonSimpleBase> WiredButtons = new HashSet<UIButtonSimpleBase>();
 
         #endregion
 
         public static void Init(GameObject container, UIButtonSimpleBase buttonPlayLetter, GameObject go) {
+            ReleaseState();
             _go = go;
             _container = container;
             _buttonPlayLetter = buttonPlayLetter;
-            // Every Init call adds another handler to the button.
-            _buttonPlayLetter.Click += (sender, args) => PlayLetterName();
+            // The click handler is attached once per button, so repeated Init calls with the same
+            // button do not stack handlers.
+            WiredButtons.RemoveWhere(button => button == null);
+            if (WiredButtons.Add(_buttonPlayLetter)) {
+                _buttonPlayLetter.Click += (sender, args) => PlayLetterName();
+            }
             CreateLetter();
+        }
+
+        private static void ReleaseState() {
+            // Drops everything the previous Init built: the running fade, the letter object with
+            // its texture, and the replay timer together with any active replay block.
+            StopAnimation();
+            if (_letterTexture != null && _letterTexture.mainTexture != null) {
+                Clear();
+            }
+            if (_letterGo != null) {
+                UnityEngine.Object.Destroy(_letterGo);
+            }
+            _letterGo = null;
+            _letterTexture = null;
+            if (_timer != null) {
+                UnityEngine.Object.Destroy(_timer);
+            }
+            _timer = null;
+            _blockPlay = false;
         }
 
         private static void PlayLetterName() {
             // Each play blocks a replay for 2 s.
             if (!_blockPlay) {
-                EntryPoint.Current.AppMediaPlayer.PlaySound("BigLetters/" + _letter + _prefix);
-                _blockPlay = true;
-                BlockPlayProcessing();
+                SpeakAndBlockReplay("BigLetters/" + _letter + _prefix);
             }
         }
 
+        private static void SpeakAndBlockReplay(string sound) {
+            EntryPoint.Current.AppMediaPlayer.PlaySound(sound);
+            _blockPlay = true;
+            BlockPlayProcessing();
+        }
+
         private static void BlockPlayProcessing() {
+            // The timer and its single Tick handler are created once per Init; later plays only
+            // restart it.
             if (_timer == null) {
-                _timer = _go.AddComponent<DispatcherTimer>();
+                var timer = _go.AddComponent<DispatcherTimer>();
+                timer.IsLooped = false;
+                timer.Interval = ReplayBlockInterval;
+                timer.Tick += (sender, args) => {
+                    // A timer released by a later Init must not unblock the new page.
+                    if (ReferenceEquals(timer, _timer)) {
+                        _blockPlay = false;
+                    }
+                };
+                _timer = timer;
             }
-
-            _timer.IsLooped = false;
-            _timer.Interval = TimeSpan.FromMilliseconds(2000d);
-            _timer.Tick += (sender, args) => {
-                _blockPlay = false;
-            };
             _timer.Begin();
         }
 
@@ -102,14 +139,18 @@
         public static void StopAnimation() {
             if (_animation != null) {
                 _animation.Stop();
+                UnityEngine.Object.Destroy(_animation);
             }
+            _animation = null;
         }
 
         public static void ShowAnimation(List<UITexture> partsColors) {
             var soundLetter = "BigLetters/" + _letter + _prefix;
-            // Each call adds a new Storyboard component; StopAnimation reaches only the latest
-            // one.
-            _animation = _go.AddComponent<Storyboard>();
+            // A fade that is still running is stopped and removed first, so only one Storyboard
+            // lives on the page object at a time.
+            StopAnimation();
+            var animation = _go.AddComponent<Storyboard>();
+            _animation = animation;
             var fadeOutAnimation = new DoubleAnimation {
                 RepeatForever = false,
                 AutoReverse = false,
@@ -126,16 +167,19 @@
                     part.color = new Color(1f, 1f, 1f, (float)value);
                 }
             };
-            _animation.Children.Add(fadeOutAnimation);
+            animation.Children.Add(fadeOutAnimation);
             // After the fade the play button appears, the letter is spoken, and replays are
-            // blocked for 2 s.
-            _animation.Completed += (sender, args) => {
+            // blocked for 2 s. A fade that was stopped or replaced meanwhile does none of this.
+            animation.Completed += (sender, args) => {
+                if (!ReferenceEquals(animation, _animation)) {
+                    return;
+                }
+                _animation = null;
+                UnityEngine.Object.Destroy(animation);
                 _buttonPlayLetter.gameObject.SetActive(true);
-                EntryPoint.Current.AppMediaPlayer.PlaySound(soundLetter);
-                _blockPlay = true;
-                BlockPlayProcessing();
+                SpeakAndBlockReplay(soundLetter);
             };
-            _animation.Begin();
+            animation.Begin();
         }
 
         public static void Clear() {
